A view bound to a tree item keeps showing old values after code changes the item. Assigning Name, Type, Selected or Root stores the value but tells nobody, so a renamed item keeps its old caption, and anything bound to IsAdminVisibility keeps the state it had before the root was set. Callers would have to remember to refresh each property by hand. Items should report these changes themselves, including the level that follows from the type and the visibility that follows from the root. Assigning a value equal to the current one should raise no notification.

Type, Name, Selected and Root are plain auto-properties on the item. Their setters store the value and do nothing else, so a binding that has already read one of them has no reason to read it again. The class can raise a change notification, because OnPropertyChanged is called right above the Type property for whatever name a caller hands in. That leaves the burden on each piece of code that assigns a property, and forgetting it gives no error, only a stale screen.

IsAdminVisibility makes the gap easiest to see. It is computed on every read from Root and Root.IsAdministrator, and its own comment says it is meant to be bound straight to an element's Visibility. If the binding is evaluated while Root is null, it gets Collapsed. When an administrator's root is assigned later, the getter would return Visible, but nothing asks it again. So the Root setter has to announce two names, its own and that of the value computed from it. Type has a similar dependent in the level an item reports through IVM_SimpleItem, which follows the type, so I announce Level together with Type.

One alternative is to leave the properties alone and have callers invalidate the right names after each assignment. That spreads knowledge of the dependents over all callers, and someone who sets Root should not need to know that a visibility hangs on it. Putting the notification in the setters keeps it beside the values. Four setters with the same compare, store and raise steps would be repetitive, so I put those steps in one private helper, SetAndNotify, which takes the backing field, the new value and the names to announce. Being private, it adds nothing to what derived classes see.

The order inside the helper matters. The field must hold the new value before any notification goes out, since a handler normally reads the property back at once. I also store the value even when it compares equal to the old one. The default comparer may use an overridden Equals, and a root that equals the previous one but is a different object must still become the current root, as it does today. Equality therefore only decides whether to notify, never whether to store.

Take an item whose Name is "Section A" and assign "Section B". Under the present lines the getter returns "Section B", no event is raised, and a bound caption still reads "Section A". Under the new lines the getter returns the same "Section B" and one notification for Name goes out, so the caption follows. Assigning "Section B" once more raises nothing. For Root, going from null to a root whose IsAdministrator is true moves the computed visibility from Collapsed to Visible in both versions, but only the new one announces Root and then IsAdminVisibility.

Existing callers keep compiling, because the property names, types and accessor visibility do not change. DataManager, for instance, sets Type on an item it has just obtained, and that assignment now raises a notification if the type differs from the default. Probably nothing is bound to the item at that moment, so it costs next to nothing. Code that already refreshes a property by hand after setting it will cause a second, harmless read. What a caller can notice is that handlers now run inside the assignment, on the assigning thread.

There are limits I want to keep. Parent stays a plain property, since moving an item is a matter of the tree's collections rather than of a bound caption. If IsAdministrator flips inside a root that stays in place, the item cannot tell, because its setter is never called. The comment on IsAdminVisibility should say so, so that nobody relies on more than the class delivers.

A test should subscribe to the change event and record names. It should pin down one Name notification for a changed name and none for a repeated one, Type followed by Level, Root followed by IsAdminVisibility, and a toggle of Selected in both directions. It should also read the property inside the handler to confirm that the new value is already there, and assign an equal but distinct root to confirm that the new instance is stored silently.

@@ -28,6 +28,11 @@
                                          "union select c.id from c_path_list c join t on c.id_parent = t.id) " +
                                          "update c_path_list set xdeleted = 1 where id in (select id from t) and coalesce(xdeleted, 0) <> 1 returning id";
 
+        private EnumItemType _type;
+        private string _name;
+        private bool _selected;
+        private IVM_Root _root;
+
         protected CVM_SimpleItem()
         {
         }
@@ -54,10 +59,38 @@
         {
             OnPropertyChanged(propertyName);
         }
-        public EnumItemType Type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Stores the value and, if it differs from the old one, announces the property and those
+        /// computed from it. An equal value is stored as well, but silently.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+                return;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// The level of the item follows its type, so both are announced.
+        /// </summary>
+        public EnumItemType Type
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _type; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetAndNotify(ref _type, value, nameof(Type), nameof(IVM_SimpleItem.Level)); }
+        }
+        public string Name
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _name; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetAndNotify(ref _name, value, nameof(Name)); }
+        }
         public IVM_SimpleGroup Parent { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public bool Selected { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public bool Selected
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _selected; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetAndNotify(ref _selected, value, nameof(Selected)); }
+        }
         public AllItems AllItems { [MethodImpl(MethodImplOptions.NoInlining)] get; protected set; }
         public bool IsDisposed { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
@@ -71,7 +104,14 @@
         /// </summary>
         public IxCaltabexUndoRedoControl Owner { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public AddType TypeOfAdd { [MethodImpl(MethodImplOptions.NoInlining)] get; set; }
-        public IVM_Root Root { [MethodImpl(MethodImplOptions.NoInlining)] get; set; }
+        /// <summary>
+        /// IsAdminVisibility is computed from the root, so both are announced.
+        /// </summary>
+        public IVM_Root Root
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _root; }
+            set { SetAndNotify(ref _root, value, nameof(Root), nameof(IsAdminVisibility)); }
+        }
         /// <summary>
         /// The class constraint is needed so that null can be returned as a T.
         /// </summary>
@@ -155,7 +195,8 @@
         
         /// <summary>
         /// Typed as WPF Visibility, so it can be bound straight to an element's Visibility with no
-        /// converter.
+        /// converter. It is announced when another Root is set, but not when IsAdministrator
+        /// changes within the same root.
         /// </summary>
         public Visibility IsAdminVisibility { [MethodImpl(MethodImplOptions.NoInlining)] get { return Root != null && Root.IsAdministrator ? Visibility.Visible : Visibility.Collapsed; } }
     }
